In the group members dialog, the owner can only remove people one at a time, by clicking the remove button on each row. Clearing several members out of a large group is tedious, and the list offers no key for it. Let the owner select several members and remove them with the Delete key. The owner's own entry must never be removed this way, and holding the key down must not trigger further removals. While a removal is waiting for its reply, that row should not offer or send another one; if the removal fails, the row becomes removable again.

The only way to remove a member today is Remove_Button_Click, which takes the UserData of the clicked row and calls RemoveGroupMember for that one name. An owner who wants to drop ten people clicks ten buttons, and the list shifts under the pointer each time a reply takes a row away. The constructor attaches only a Loaded handler, so the dialog's code gives the Delete key no meaning.

There is a second, smaller weakness in the same place. Nothing records that a request is under way. The row keeps ShowRemove as it was until the reply arrives, so a second click on the same button sends the same removal again. With a button that is a nuisance. With a key that acts on several rows it would happen far more often, so both need settling together.

The service call takes a single member name, and I have no reason to assume a bulk operation exists behind it. Several members therefore mean several calls, one per row. That is what quick clicks on different buttons already produce, so the new path asks nothing new of the service beyond perhaps more requests close together. How it copes with a long selection still has to be checked by hand.

I want one path for both triggers. The request and its reply handling move into RemoveMember, and the button handler and the key handler both end there. The alternative is to have the key handler raise clicks on the row buttons, but that depends on the rows having realised containers, and a scrolled list probably does not keep one for every row. Working on the UserData objects avoids the question.

Selecting several rows needs SelectionMode to be Extended, which gives the usual Ctrl, Shift and Ctrl+A behaviour without further code. I set it in the branch where the membership type compares equal to owner, right beside showRemove. Other viewers have nothing to do with a multiple selection, so their list keeps the selection mode it has.

The key handler can be attached in the constructor for everyone, because it decides by row. It collects only the selected rows whose ShowRemove is true. For someone who is not the owner that is no row at all, and the handler returns without marking the key as handled. The owner's entry is excluded by the same test, since its flag is meant to be false for every viewer. That matters with Ctrl+A, which selects that entry along with the rest.

Take a group with user1, user2 and user3 plus the owner's entry, and let the owner press Ctrl+A and then Delete. Under the present lines nothing in the dialog reacts to Delete. Under the new ones the handler copies user1, user2 and user3 into a list, leaves out the owner's entry, and sends three requests. If user2 fails and the other two succeed, user1 and user3 leave the list, while user2 stays and can be removed again.

The copy is deliberate. SelectedItems is a live collection that shrinks when a selected row leaves the list. If a reply ever came back synchronously, iterating over it directly while RemoveMember runs would fail in the middle of the loop. Gathering the candidates first makes the loop independent of when replies arrive.

Holding the key down is the dangerous case. Windows repeats the key press, and a removal on the service cannot be taken back from this dialog. I ignore presses with IsRepeat set, so one physical press means one round of removals. I also require that no modifier is down, so that Shift+Delete, which means cut in many places, does not drop anyone.

For the pending state I considered a separate flag on UserData, but ShowRemove already says exactly whether the row may be removed. RemoveMember returns when it is false, turns it off before sending, and turns it back on in the failure branch. Clicking twice on user1 before the reply sends two requests under the present code; under the new code the second call finds ShowRemove false and sends nothing. After a failed reply the flag is true and the next click works again.

That only looks right on screen if the row hears about it. ShowRemove is currently an auto-property with no notification, so a change after binding would go unnoticed. UserData therefore implements INotifyPropertyChanged and raises the event when the value really changes. The row template probably binds the button's visibility to this property, in which case the button disappears while the request is pending and comes back on failure. I take that as useful feedback, especially when several rows go at once. Should the template bind it in some other way, the check in RemoveMember still prevents the duplicate request.

Keyboard focus needs a little care. When the focused row leaves the list, its container goes with it and focus can end up outside the list, which would make the next arrow key useless. Just before list.Remove I look up the row's container and note whether focus was inside it, and afterwards I focus the list box in that case only. If the owner has meanwhile moved to another control or another row, focus stays where it is. I do not select the neighbouring row, although many lists do: there is no confirmation here, and a hasty second Delete would then remove somebody who was never chosen.

The outside contract does not move. GroupDetailsPage constructs the dialog with its group, and that constructor keeps its signature. The file's opening comment and the summary on UserData both describe the remove flag, and the opening comment also describes the ways to remove a row, so both have to mention the pending state, and the opening comment the Delete key, to remain true.

A test with a stand-in for the search service should pin down four things: Delete on a mixed selection sends one request per removable member and none for the owner's entry; a repeated key press sends none; a second attempt on a pending row sends none; and a failed reply leaves the row in place with ShowRemove true again. By hand I would check Ctrl and Shift selection, that the rows accept focus as the list is styled, and that someone who is not the owner sees no reaction to Delete.

@@ -2,14 +2,17 @@
  * Shows the members of one online group in a dialog and lets the group's owner remove them.
  * Loading the window asks the online search service for the members by group id, and the callback
  * deserializes the JSON reply into a sortable list of UserData rows bound to the list box. The
- * remove flag is on only when the current user's membership type is owner. A row's remove button
- * asks the service to drop that member, and the row leaves the list only if the service reports
- * success.
+ * remove flag is on only when the current user's membership type is owner, and it is off while a
+ * removal of that row waits for its reply. A row's remove button, or the Delete key for all
+ * selected rows, asks the service to drop the member, and a row leaves the list only if the
+ * service reports success.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.Script.Serialization;
 using ESRI.ArcGISExplorer.Application;
 using Button = System.Windows.Controls.Button;
@@ -37,6 +40,8 @@
 			ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
 			WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             this.Loaded += new RoutedEventHandler(GroupMembersDialog_Loaded);
+            // Attached for every user; the handler only acts on rows that may be removed.
+            MemberListBox.KeyDown += new KeyEventHandler(MemberListBox_KeyDown);
         }
 
         void GroupMembersDialog_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +91,9 @@
                 if (string.Compare(_group.UserMembership.MemberType, "owner", true) == 0)
                 {
                     showRemove = true;
+                    // Lets the owner mark several members (Ctrl, Shift, Ctrl+A) and remove them
+                    // together with the Delete key.
+                    MemberListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
                 }
             }
 
@@ -133,17 +141,75 @@
             if (user == null)
                 return;
 
+            RemoveMember(user);
+        }
+
+        /// <summary>
+        /// Removes all selected members when the Delete key is pressed.
+        /// </summary>
+        private void MemberListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key repeats, but one press must stand for one round of removals.
+            if (e.IsRepeat)
+                return;
+
+            // The rows are copied first because SelectedItems changes when a row leaves the list.
+            // The owner's entry and rows with a pending removal have ShowRemove off and are skipped.
+            List<UserData> members = new List<UserData>();
+            foreach (UserData user in MemberListBox.SelectedItems)
+            {
+                if (user.ShowRemove)
+                    members.Add(user);
+            }
+
+            if (members.Count == 0)
+                return;
+
+            e.Handled = true;
+
+            foreach (UserData member in members)
+            {
+                RemoveMember(member);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to remove one member and takes the row out of the list on success.
+        /// </summary>
+        private void RemoveMember(UserData user)
+        {
+            // Off for rows that cannot be removed and for rows still waiting for a reply.
+            if (!user.ShowRemove)
+                return;
+
+            user.ShowRemove = false;
+
             MapCenterEnvironment.OnlineSearch.RemoveGroupMember(_group.Id, user.Name, (sender1, args) =>
             {
-                // On a transport error or an unsuccessful reply, the row stays in the list.
+                // On a transport error or an unsuccessful reply, the row stays in the list and
+                // can be removed again.
                 if (args.Error != null || !args.result.Success)
                 {
+                    user.ShowRemove = true;
                     return;
                 }
 
                 // This assumes ItemsSource is the collection set in DownloadGroupMembersCompleted.
                 SortableObservableCollection<UserData> list = (SortableObservableCollection<UserData>)MemberListBox.ItemsSource;
+
+                // The focus is checked before the removal, since the row's container goes with it.
+                ListBoxItem row = MemberListBox.ItemContainerGenerator.ContainerFromItem(user) as ListBoxItem;
+                bool rowHadFocus = row != null && row.IsKeyboardFocusWithin;
+
                 list.Remove(user);
+
+                // Keeps the keyboard in the list. No other row is selected, so a second Delete
+                // cannot remove a member who was not chosen.
+                if (rowHadFocus)
+                    MemberListBox.Focus();
             });
 
         }
@@ -151,10 +217,15 @@
 
         /// <summary>
         /// Row model for the member list: the displayed name and whether that row shows a remove
-        /// button.
-        /// </summary>
-        class UserData
-        {
+        /// button. The flag also decides whether the row may be removed, and it changes while a
+        /// removal is pending, so the row is notified.
+        /// </summary>
+        class UserData : INotifyPropertyChanged
+        {
+            private bool showRemove;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public UserData(string _name, bool _showRemove)
             {
                 Name = _name;
@@ -162,7 +233,21 @@
             }
 
             public string Name { get; set; }
-            public bool ShowRemove { get; set; }
+
+            public bool ShowRemove
+            {
+                get { return showRemove; }
+                set
+                {
+                    if (showRemove == value)
+                        return;
+
+                    showRemove = value;
+
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("ShowRemove"));
+                }
+            }
 
         }
     }
